The English editor texts repeat themselves. Captions for the same command, such as Copy, Paste, Next, OK and Cancel, are spelled out once per control, and the picture open and save dialogs each carry their own full copy of the bitmap, GIF and JPEG filter descriptions. A rewording in one place can easily miss its twin, leaving controls that disagree. One id also has a special case that does exactly what the fallback already does. Each of these shared texts should be written in one place only, with every id still returning exactly the text it returns today.

GetLocalizedString in enEditorsLocalizer is one long switch from StringId to a literal, and several commands occur in it twice. PictureEditMenuCopy and TextEditMenuCopy both return "Copy", and the same holds for Cut, Delete and Paste. NavigatorNextButtonHint and TabHeaderButtonNext both return "Next", and their counterparts both return "Previous". The general OK and Cancel ids repeat the captions of XtraMessageBoxOkButtonText and XtraMessageBoxCancelButtonText.

None of this is wrong at run time. The weakness is in upkeep: the two halves of each pair stand some distance apart, and nothing says that they belong together. Someone who changes "Delete" to "Remove" for the picture menu gets a text box menu that still says "Delete", and the compiler has no reason to object.

The picture dialog filters are the longer form of the same problem. PictureEditOpenFileFilter and PictureEditSaveFileFilter both begin with the bitmap entry, then the GIF entry, then the words "JPEG File Interchange Format". They diverge only after that: opening accepts *.jpg and *.jpeg, while saving offers *.jpg alone. Each string is a single long literal, so neither the agreement nor the difference is easy to see.

The last oddity sits after the default label. FilterControl_ClickToAddCondition has its own case, which returns base.GetLocalizedString(id), and that is precisely what default returns. The case therefore decides nothing. It also puts a label behind default, which is why the method's summary has to explain that label position does not matter in a C# switch.

For the captions I stack the labels, so that both ids of a pair stand directly above one return. C# allows this because an empty case section may share the statement of the next label. The alternative is a constant per caption, with each id keeping its own line. That would also put the word in one place, but it adds a name for every short word and leaves the reader to look it up. Two adjacent labels show the relationship without any new name.

Stacking means that the second label of each pair leaves its former position, and it has to, because a switch with the same label twice does not compile. That is a useful safety net: a forgotten leftover is a build error and not a silent disagreement. The opposite slip, losing a label entirely, does compile and would send the id to the base localizer. So I check that each of the eight relocated ids appears once: the four text menu ids, the two tab header ids and the two message box ids.

I do not merge everything that happens to be spelled alike. PictureEditMenuLoad and PictureEditOpenFileTitle both return "Open", but one is a menu command and the other a dialog title, and a maintainer may well want to lengthen only the title. The pairs I join are the same command or button in two controls, where differing words would look like a mistake.

For the filters stacking cannot work, since the two strings differ. Here constants are the right tool. CommonPictureFilters holds the bitmap and GIF entries, and JpegFormatName holds only the JPEG description, because the patterns behind it differ between the two dialogs. Each case then appends its own part. I keep both constants private, as nothing outside the class has a use for them.

The separators need care, because a missing or doubled '|' shifts every description and pattern after it. CommonPictureFilters ends in "*.gif" with no trailing '|', and whatever follows starts with one. For saving, the pieces are the common entries, then "|", then the JPEG name, then " (*.jpg)|*.jpg". Together they give "Bitmap files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg", which is character for character the present literal.

For opening, the JPEG part is " (*.jpg;*.jpeg)|*.jpg;*.jpeg", followed by the icon entry, the combined picture entry and the entry for all files. The descriptions "All Picture Files " and "All Files " keep the space they have before the '|' today. All operands are constants, so the compiler joins them and the method still returns a plain constant string with no concatenation at run time.

Two short inputs show the caption side. TextEditMenuPaste today reaches its own line and returns "Paste"; afterwards it matches the label beneath PictureEditMenuPaste and returns "Paste" again. FilterControl_ClickToAddCondition today matches its own case and returns the base text for that id; afterwards it matches nothing, runs default and makes the same base call with the same id.

Several comments would become untrue and have to follow. The header says that one id is sent to the base localizer explicitly, the summary says that default sits near the end, and the message box comment says that each line maps one button kind to its label. I reword all three. I also name FilterControl_ClickToAddCondition in the comment above default, so that it stays clear that leaving it to the base text is intended. The explanation of the filter format moves to the shared constants, where it now serves both dialogs.

The program makes this class the active localizer and also uses its static helper to write the current texts to enEditorsLocalizer.txt. According to the header, that helper writes every StringId with the active text as case lines. It works from ids and returned strings, not from the shape of the switch, so its output should not change. The one cost is that such output still has a separate line per id, so pasting it over the table would bring the repetition back. I accept that, since the table is evidently edited by hand and carries comments that such output lacks.

A test should pin the texts themselves, not the structure. It should assert the literal caption for both ids of each of the eight pairs, and compare both filter strings in full with the present literals. Splitting on '|' is a helpful second check: opening must give twelve parts and saving six. For FilterControl_ClickToAddCondition, the result should equal what a plain base Localizer returns. Comparing the helper's written output before and after, with the same library version, would cover every remaining id at once.

@@ -2,8 +2,9 @@
  * Replaces the texts of the editor controls with the English strings in the switch. These cover
  * calculator keys, check states, filter clauses and criteria operators, filter tooltips, navigator
  * hints, picture and text edit menus, file dialog filters and message box buttons. Ids without a
- * case of their own go through the default branch to the base Localizer, and one id is sent there
- * explicitly. The static helper after the switch writes every StringId with the active localizer's
+ * case of their own go through the default branch to the base Localizer. Ids that name the same
+ * command in different controls share one return, and the picture dialog filters are built from
+ * shared parts. The static helper after the switch writes every StringId with the active localizer's
  * text as C# case lines. Run while this class is active, it yields this table merged with the base
  * texts for all other ids.
  */
@@ -19,9 +20,20 @@
      *  xxx.xx -> ";...
      *  (no quotes) */
     internal class enEditorsLocalizer : Localizer {
+    // File dialog filter format: description and pattern alternate between '|' characters, and
+    // patterns within one entry are joined by ';'. These two entries are the same for opening and
+    // saving; there is no trailing '|', so whatever follows has to start with one.
+    private const string CommonPictureFilters =
+        "Bitmap files (*.bmp)|*.bmp" +
+        "|Graphics Interchange Format (*.gif)|*.gif";
+
+    // Only the JPEG description is shared, because the patterns differ: opening also accepts
+    // *.jpeg, while saving offers *.jpg alone.
+    private const string JpegFormatName = "JPEG File Interchange Format";
+
     /// <summary>
-    /// The default label sits near the end, but its position does not matter in a C# switch: an id
-    /// is checked against every case label first, and default runs only when no label matches.
+    /// Ids that name the same command in different controls are stacked above a single return, so
+    /// their caption is written once. The default label runs only when no case label matches.
     /// </summary>
     public override string GetLocalizedString(StringId id) { switch (id) {
             case StringId.CalcButtonBack: return "Back";
@@ -35,7 +47,9 @@
             case StringId.CalcButtonMx: return "M+";
             case StringId.CalcButtonSqrt: return "Square root";
             case StringId.CalcError: return "Calculation error";
-            case StringId.Cancel: return "Cancel";
+            case StringId.Cancel:
+            case StringId.XtraMessageBoxCancelButtonText:
+                return "Cancel";
             case StringId.CaptionError: return "Error";
             case StringId.CheckChecked: return "Selected";
             case StringId.CheckIndeterminate: return "Unknown";
@@ -151,9 +165,15 @@
             case StringId.NavigatorEndEditButtonHint: return "End edit";
             case StringId.NavigatorFirstButtonHint: return "First";
             case StringId.NavigatorLastButtonHint: return "Last";
-            case StringId.NavigatorNextButtonHint: return "Next";
+            // The tab header buttons step forward and back like the navigator, so they share its
+            // two captions.
+            case StringId.NavigatorNextButtonHint:
+            case StringId.TabHeaderButtonNext:
+                return "Next";
             case StringId.NavigatorNextPageButtonHint: return "Next page";
-            case StringId.NavigatorPreviousButtonHint: return "Previous";
+            case StringId.NavigatorPreviousButtonHint:
+            case StringId.TabHeaderButtonPrev:
+                return "Previous";
             case StringId.NavigatorPreviousPageButtonHint: return "Previous page";
             case StringId.NavigatorRemoveButtonHint: return "Remove";
             // Two placeholders, {0} and {1}; if the text is formatted with two arguments, adding a
@@ -161,51 +181,59 @@
             // that value.
             case StringId.NavigatorTextStringFormat: return "Data {0}/ {1}";
             case StringId.NotValidArrayLength: return "Not valid array length";
-            case StringId.OK: return "OK";
-            case StringId.PictureEditMenuCopy: return "Copy";
-            case StringId.PictureEditMenuCut: return "Cut";
-            case StringId.PictureEditMenuDelete: return "Delete";
+            case StringId.OK:
+            case StringId.XtraMessageBoxOkButtonText:
+                return "OK";
+            // The clipboard and delete commands read the same in the picture menu and in the text
+            // menu.
+            case StringId.PictureEditMenuCopy:
+            case StringId.TextEditMenuCopy:
+                return "Copy";
+            case StringId.PictureEditMenuCut:
+            case StringId.TextEditMenuCut:
+                return "Cut";
+            case StringId.PictureEditMenuDelete:
+            case StringId.TextEditMenuDelete:
+                return "Delete";
             case StringId.PictureEditMenuLoad: return "Open";
-            case StringId.PictureEditMenuPaste: return "Paste";
+            case StringId.PictureEditMenuPaste:
+            case StringId.TextEditMenuPaste:
+                return "Paste";
             case StringId.PictureEditMenuSave: return "Save";
             case StringId.PictureEditOpenFileError: return "Invalid image format";
             case StringId.PictureEditOpenFileErrorCaption: return "Open file error";
-            // Uses the file dialog filter format, where description and pattern alternate between
-            // '|' characters and patterns within one entry are joined by ';'. This string holds
-            // six description/pattern pairs, from Bitmap files to All Files.
+            // Six description/pattern pairs: the shared bitmap and GIF entries, then JPEG, icons,
+            // all pictures and all files.
             case StringId.PictureEditOpenFileFilter: return
-                "Bitmap files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg;*.jpeg)|*.jpg;*.jpeg|Icon Files (*.ico)|*.ico|All Picture Files |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif|All Files |*.*";
+                CommonPictureFilters +
+                "|" + JpegFormatName + " (*.jpg;*.jpeg)|*.jpg;*.jpeg" +
+                "|Icon Files (*.ico)|*.ico" +
+                "|All Picture Files |*.bmp;*.gif;*.jpg;*.jpeg;*.ico;*.png;*.tif" +
+                "|All Files |*.*";
             case StringId.PictureEditOpenFileTitle: return "Open";
-            // Same format with three pairs and no combined entry, so only the bitmap, GIF and JPEG
-            // patterns are offered when saving.
+            // Three pairs and no combined entry, so only the bitmap, GIF and JPEG patterns are
+            // offered when saving.
             case StringId.PictureEditSaveFileFilter: return
-                "Bitmap files (*.bmp)|*.bmp|Graphics Interchange Format (*.gif)|*.gif|JPEG File Interchange Format (*.jpg)|*.jpg";
+                CommonPictureFilters +
+                "|" + JpegFormatName + " (*.jpg)|*.jpg";
             case StringId.PictureEditSaveFileTitle: return "Save as";
+            // The other tab header buttons are listed with the navigator hints, and the other text
+            // menu commands with the picture menu.
             case StringId.TabHeaderButtonClose: return "Close";
-            case StringId.TabHeaderButtonNext: return "Next";
-            case StringId.TabHeaderButtonPrev: return "Previous";
-            case StringId.TextEditMenuCopy: return "Copy";
-            case StringId.TextEditMenuCut: return "Cut";
-            case StringId.TextEditMenuDelete: return "Delete";
-            case StringId.TextEditMenuPaste: return "Paste";
             case StringId.TextEditMenuSelectAll: return "Select all";
             case StringId.TextEditMenuUndo: return "Undo";
             // An empty string here means no text is shown for an unknown picture format.
             case StringId.UnknownPictureFormat: return "";
-            // Message box button captions; each maps one button kind to its label.
+            // Message box button captions; the OK and Cancel buttons are listed with the general
+            // OK and Cancel ids.
             case StringId.XtraMessageBoxAbortButtonText: return "Abort";
-            case StringId.XtraMessageBoxCancelButtonText: return "Cancel";
             case StringId.XtraMessageBoxIgnoreButtonText: return "Ignore";
             case StringId.XtraMessageBoxNoButtonText: return "No";
-            case StringId.XtraMessageBoxOkButtonText: return "OK";
             case StringId.XtraMessageBoxRetryButtonText: return "Retry";
             case StringId.XtraMessageBoxYesButtonText: return "Yes";
             // Any StringId not listed above is handed to the base localizer, so it shows the
-            // library's own text.
+            // library's own text. FilterControl_ClickToAddCondition is left to it on purpose.
             default: return base.GetLocalizedString(id);
-            // This id is also handed back to the base localizer, so it keeps the library's
-            // built-in text.
-            case StringId.FilterControl_ClickToAddCondition: return base.GetLocalizedString(id);
         } } 
         /// <summary> Getter for current translations, and saving them into a .cs file.  </summary>
 		public static void saveCurrentValuesToFile(string fajlnev) {
